On the work-certification form, the collection forecast button is a dead end when the certificate's delivery note has no invoice, or its invoice has no accounting entry. The user gets an error, has to open the delivery note with the other button, fix it, come back and ask again. From that message the user should be able to go straight to the delivery note and, on closing it, carry on to the forecast if it is now available, or be told what is still missing. A certificate with no delivery note should get the same message from both buttons.

The forecast handler takes the company, the exercise and the delivery note's series and number, reads the note's row from C_ALBVEN, and looks at two fields. If factura is blank it says the certificate is not invoiced and returns. If asi is blank it says the invoice is not posted and returns. Only when both have content does it open PrevisionCobro. The checks are right; the trouble is what follows them, because each one ends in an OK box with nowhere to go.

The place where the user can probably put either condition right is the delivery note itself, and the form already knows how to open it. The delivery-note button opens frmDocVentaAlbaran as a dialog and reloads the certificate when it closes. So the need is to join two things the form already does, not to teach it how to invoice or post anything.

There is a second gap in the same handler. The delivery-note button refuses to go on when _NumeroAlbaran is blank, but the forecast button makes no such check and builds its key regardless. With company "01", series "A" and no number, it looks up "01A". What that lookup gives back for a row that does not exist still has to be checked, but whatever it is, the user is not told the real reason, which is that there is no delivery note.

That gap matters more once the forecast button can lead to the note. Offering to open a delivery note that the certificate does not have would be worse than the present message. I therefore move the blank-number check into ComprobarTieneAlbaran, with its message unchanged, and have both buttons start with it.

Opening the note moves to AbrirAlbaranYRecargar, which keeps the sequence as it stands: open the dialog, call Documento._Load(), and if the certificate comes back without _Numero, rebuild the navigation table and call New(). The one addition is a result. It returns false when the form has moved to a new document, because at that point there is no certificate left whose forecast could be shown. The delivery-note button ignores that result, so it behaves as before.

I could have the forecast handler call ewbuttonAlbaran_Click directly, which would be shorter. But that handler says nothing about whether the certificate survived the reload, and the forecast code would have to repeat the test on _Numero after New() has already run. A method with a clear answer is easier to read and leaves each click handler with one job.

The row lookup becomes LeerFacturaContabilizada. It keeps the same table, the same key expression and the same order of checks, but hands back the reason as text instead of showing it. That separation is what allows the row to be read again after the note is closed. Holding on to the first dictionary would be a mistake, since its factura and asi values predate whatever the user did in the dialog.

The handler then loops while there is no posted invoice. A single retry would be enough for a user who invoices and posts in one visit, but someone who only invoices would meet a second dead end. With the loop, that user is asked again with the new reason. It cannot run on by itself, because every turn needs a Yes, and answering No leaves at once.

Take company "01", series "A", number "123", with factura blank. Today the key is "01A123", the user reads "Este certificado no está facturado." and the handler ends. With the new code the key and the sentence are the same, followed by a question about opening the delivery note. If the user says Yes and returns with factura "F77" and asi "500", the second read succeeds and PrevisionCobro opens for "F77" without another click.

If the same note comes back with factura "F77" and asi still blank, the next prompt carries the sentence about the invoice not being posted. If both fields are filled from the start, no prompt appears, and the forecast opens with the same company, exercise and invoice, order 1, and unpaid and pending at 0, as it does now.

For the question I use MessageBox.Show with Yes and No. The existing _MessageBox calls here discard any result, and their last argument, DialogResult.OK, is probably a default answer for some unattended mode, so I would be guessing if I relied on it for a choice. The plain error about a missing delivery note stays on _MessageBox. I make No the default button, so that pressing Enter still dismisses the box without opening another screen.

The reload deserves some care. Documento._Load() now also runs from the forecast path, but only after the user has agreed to open the note. If the certificate has unsaved changes, the reload probably discards them, exactly as the delivery-note button would already do. I keep that consistent rather than invent a different rule for one of the two buttons. The reload can also leave a certificate that still exists but no longer has a note, so I check the number again before the next read.

The document class calls _ComprobarDocumentos and _Facturar on this form, and I leave those names alone; the new methods are private and have names distinct from both. The opening comment of the file says that the forecast handler stops unless both fields are present, which will no longer be the whole story, so it has to describe the offer and the second read. A delivery note whose row is missing despite having a number is a separate matter, and I do not change how it behaves.

A test should pin down the paths through the forecast button: no number gives the missing-note message and no lookup; a blank factura answered with No opens nothing; the same case answered with Yes reads the row again and opens the forecast once both fields are filled; invoiced but unposted asks a second time with the other reason. It should also cover a certificate that vanishes during the reload, where the form ends on a new document and no forecast appears, and confirm that the delivery-note button still reloads as before.

@@ -2,9 +2,10 @@
  * Adds handlers to the work-certification form that open the linked delivery note, show the
  * collection forecast for that note's invoice, filter and apply the sales-quote picker, and host
  * add-on tabs beside the lines grid. The delivery-note and forecast handlers take the note's
- * series and number from the current document. The forecast handler reads the note's header row
- * through DB.SQLREGValor and stops with a message unless that row has both an invoice and an
- * accounting entry. The quote picker's before-handler builds its filter from
+ * series and number from the current document, and stop with a message when there is no number.
+ * The forecast handler reads the note's header row through DB.SQLREGValor. While that row lacks
+ * an invoice or an accounting entry, it offers to open the note and reads the row again once the
+ * note is closed. The quote picker's before-handler builds its filter from
  * condicionbrowserpresuven and the work code, and its after-handler copies the chosen series and
  * number into the document.
  */
@@ -27,13 +28,34 @@
         #region fuctions
         private void ewbuttonAlbaran_Click(object sender, EventArgs e)
         {
-            // Without a delivery-note number there is nothing to open, so the user gets an error
-            // message and the handler returns.
+            if (!ComprobarTieneAlbaran())
+                return;
+
+            AbrirAlbaranYRecargar();
+        }
+
+        /// <summary>
+        /// Tells whether the current certificate has a delivery note, and shows an error message
+        /// when it has none.
+        /// </summary>
+        private bool ComprobarTieneAlbaran()
+        {
+            // Without a delivery-note number there is nothing to open and no invoice to look up.
             if (string.IsNullOrWhiteSpace(((CertifObra)Documento)._NumeroAlbaran))
             {
                 _MessageBox("No existe albarán del certificado actual.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the certificate's delivery note as a dialog and reloads the certificate when it
+        /// closes. Returns false if the certificate no longer exists after the reload, in which
+        /// case the form is left on a new document.
+        /// </summary>
+        private bool AbrirAlbaranYRecargar()
+        {
             WidgetsNavigateClass wnc = new WidgetsNavigateClass();
             wnc._ShowDialog = true;
             IFormBase pantalla = null;
@@ -50,36 +72,79 @@
             {
                 ((CertifObra)Documento)._CrearDataTableNavegacion(null);
                 New();
-            }
-
-        }
+                return false;
+            }
+
+            return true;
+        }
+
         private void ewbuttonPrevision_Click(object sender, System.EventArgs e)
         {
+            if (!ComprobarTieneAlbaran())
+                return;
+
             string empresa = EW_GLOBAL._GetVariable("wc_empresa").ToString();
             int ejercicio = System.Convert.ToInt32(EW_GLOBAL._GetVariable("wc_any"));
+            string factura;
+            string motivo;
+
+            // Each turn needs the user's consent. The row is read again after every visit to the
+            // delivery note, because it may have been invoiced or posted there.
+            while (!LeerFacturaContabilizada(empresa, out factura, out motivo))
+            {
+                if (!ConfirmarAbrirAlbaran(motivo))
+                    return;
+
+                // The reload can leave the form without the certificate, or the certificate
+                // without its delivery note. Neither case has a forecast to show.
+                if (!AbrirAlbaranYRecargar() || !ComprobarTieneAlbaran())
+                    return;
+            }
+
+            // The forecast opens for order 1 with unpaid and pending both set to 0, and is forced
+            // to show as a dialog.
+            new PrevisionCobro { _Empresa = empresa, _Ejercicio = ejercicio, _Factura = factura, _Orden = 1, _Impagado = 0, _Pendiente = 0, _ForzarShowDialog = true }._Show();
+        }
+
+        /// <summary>
+        /// Reads the invoice of the certificate's delivery note. Returns true if the invoice
+        /// exists and is posted; otherwise motivo holds the reason to show to the user.
+        /// </summary>
+        private bool LeerFacturaContabilizada(string empresa, out string factura, out string motivo)
+        {
+            motivo = string.Empty;
             string tabla = "C_ALBVEN";
             string tabsql = "EMPRESA+LETRA+NUMERO";
             // The value joins company, series and number in the same order as the key expression,
             // so both strings must stay aligned.
             string campos = empresa + ((CertifObra)Documento)._LetraAlbaran + ((CertifObra)Documento)._NumeroAlbaran;
             System.Collections.Generic.Dictionary<string, object> hs = DB.SQLREGValor(tabla, tabsql, campos, "GESTION");
+            factura = hs["factura"].ToString();
             // An empty invoice field on the delivery note means the certificate has not been
             // invoiced.
-            if (string.IsNullOrWhiteSpace(hs["factura"].ToString()))
-            {
-                _MessageBox("Este certificado no está facturado.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                return;
+            if (string.IsNullOrWhiteSpace(factura))
+            {
+                motivo = "Este certificado no está facturado.";
+                return false;
             }
             // An empty entry field means the invoice has not been posted, so there is no forecast
             // to show.
-            if(string.IsNullOrWhiteSpace(hs["asi"].ToString()))
-            {
-                _MessageBox("La factura no está contabilizada, no se puede mostrar la previsión.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                return;
-            }
-            // The forecast opens for order 1 with unpaid and pending both set to 0, and is forced
-            // to show as a dialog.
-            new PrevisionCobro { _Empresa = empresa, _Ejercicio = ejercicio, _Factura = hs["factura"].ToString(), _Orden = 1, _Impagado = 0, _Pendiente = 0, _ForzarShowDialog = true }._Show();
+            if (string.IsNullOrWhiteSpace(hs["asi"].ToString()))
+            {
+                motivo = "La factura no está contabilizada, no se puede mostrar la previsión.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why there is no forecast and asks whether to open the delivery note.
+        /// </summary>
+        private bool ConfirmarAbrirAlbaran(string motivo)
+        {
+            // "No" is the default button, so Enter only dismisses the message.
+            DialogResult respuesta = MessageBox.Show(this, motivo + Environment.NewLine + "¿Desea abrir el albarán?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return respuesta == DialogResult.Yes;
         }
         #endregion
 
